Tidy up how a decompressed dialog is saved. DefaultOnLoadComplete works out the Dlgs location twice, in two different ways: once for the folder it creates and again for the file it writes. If someone changes one and forgets the other, the write ends up in a folder nobody created. The same method also mixes file handling with the fallback to memory, and repeats checks and cleanup that are already covered. The location should be defined once and the method should read as save, fall back, unload. Files, fallback, log output and proccessOk must behave as they do today.

The try block in DefaultOnLoadComplete does two jobs at once. It decides whether the dialog ends up on disk or in memory, and it also carries all the mechanics of getting it to disk: building a folder path, testing for the folder, creating it, building a file path, opening a stream, writing and closing. The decision is the interesting part, and it is buried under the mechanics.

The real weakness is the path. The folder comes from Path.Combine(Application.persistentDataPath, "Dlgs"), while the file comes from a format string that spells persistentDataPath and Dlgs again. Nothing ties the two together. If the folder name changes in the first expression only, the code creates one folder and opens a stream in another. On a fresh install that open throws, the catch block takes over, and the dialog silently goes to DlgMgr instead of disk. The only traces are a warning and proccessOk being false, so such a slip would be easy to miss.

I want one definition of the folder and a file path derived from it. Two small private properties do that: DlgFolder gives the folder, and DlgPath appends the dialog name and the unity3d extension to DlgFolder. The writing then moves into a private SaveDlg method that uses both, and the try block shrinks to a call to it followed by proccessOk = true.

There are two existing spellings to choose from, and I keep the format string. Joining the name with Path.Combine looks tidier, but it treats a rooted second argument specially: a name starting with a slash would discard the folder altogether, whereas today it merely yields a doubled slash inside Dlgs. Keeping the forward-slash format means the string handed to FileStream is character for character what it is now, which matters most because that is where the data lands.

Take a persistent data path of /data/game and the name shop. Today the folder expression gives /data/game/Dlgs and the file expression gives /data/game/Dlgs/shop.unity3d. With the properties, DlgFolder gives /data/game/Dlgs and DlgPath gives /data/game/Dlgs/shop.unity3d, so both match. On Windows, with C:/saves/game, the present folder string is C:/saves/game\Dlgs and the new one is C:/saves/game/Dlgs. Those name the same directory, since Windows accepts either separator, and the file string is C:/saves/game/Dlgs/shop.unity3d both before and after.

Some of the steps can simply go. Directory.CreateDirectory does nothing when the directory already exists, so the Directory.Exists test in front of it adds no protection. If a plain file happens to sit at that location, Exists returns false today and CreateDirectory throws; without the test it still throws, and the same catch handles it. The explicit fs.Close() is the last statement of a using block that disposes the stream anyway. Disposal flushes what is buffered, and a failure there still surfaces inside the try, before proccessOk is set to true.

The check on ab in the finally block is also redundant. The method returns early when the resource is not an AssetBundle, and ab is a local that is not assigned again in the code I am touching, so by the time the finally block runs it has already passed that test. I drop the inner check and call ab.Unload(true) directly, and I extend the comment at the early return to say that the rest of the method relies on it. That way nobody feels the need to put the second check back.

Error handling stays where it is. I considered having the save step catch its own exceptions and return a bool that feeds proccessOk, but the catch block needs the exception message, the name and the raw bytes together, and it already does exactly the right thing. Letting SaveDlg throw keeps one place that decides on the fallback. Evaluating both path properties inside SaveDlg also matters: a failure while building a path is still caught, as it is now, because the call sits inside the try. The order also holds, with the folder created before the stream is opened and the bundle unloaded last.

For callers nothing moves. DecompressDlgs constructs the context with a file name and a resource path, and the constructor and the public proccessOk property keep their signatures. That caller also spells a /Dlgs/ path of its own, but it passes it through GetResourcePath to form the load address, which is probably a different root from the persistent data path. Sharing a definition between the two would tie together things that only happen to look alike, so I leave it alone.

A test should pin down the visible results rather than the helpers. With the Dlgs folder absent, completing a load for shop should create it, write Dlgs/shop.unity3d with exactly the bytes of the text asset, and leave proccessOk true. A second load with shorter bytes should replace the file completely, with no tail left over, since FileMode.Create is kept. With a plain file blocking the Dlgs location, the bytes should go to RegisterDlgRawData under the same name, proccessOk should be false, and the bundle should still be unloaded.

@@ -20,6 +20,29 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// 对话框缓存目录
+        /// </summary>
+        private static string DlgFolder
+        {
+            get
+            {
+                return string.Format("{0}/Dlgs", Application.persistentDataPath);
+            }
+        }
+
+        /// <summary>
+        /// 对话框缓存文件路径
+        /// </summary>
+        private string DlgPath
+        {
+            get
+            {
+                // Example: the name shop gives Dlgs/shop.unity3d under the persistent data path.
+                return string.Format("{0}/{1}.unity3d", DlgFolder, name);
+            }
+        }
+
         public DlgDecompressLoadContext(string name, string url)
             : base(url)
         {
@@ -37,6 +60,19 @@
         public bool proccessOk { get; set; }
 
         /// <summary>
+        /// 将对话框数据写入磁盘，失败时抛出异常
+        /// </summary>
+        private void SaveDlg(byte[] data)
+        {
+            Directory.CreateDirectory(DlgFolder);
+            // FileMode.Create replaces any existing file.
+            using (FileStream fs = new FileStream(DlgPath, FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// 解压
         /// </summary>
         public override void DefaultOnLoadComplete()
@@ -44,7 +80,8 @@
             AssetBundle ab = this.Resource as AssetBundle;
             if (null == ab)
             {
-                // A Resource that is not an AssetBundle ends here without setting proccessOk.
+                // A Resource that is not an AssetBundle ends here without setting proccessOk;
+                // everything below relies on ab being present.
                 return;
             }
 
@@ -54,21 +91,8 @@
             byte[] data = dlg.bytes;
             try
             {
-                string path = Path.Combine(Application.persistentDataPath, "Dlgs");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // Example: the name shop is written as Dlgs/shop.unity3d under the persistent data
-                // path, and FileMode.Create replaces any existing file.
-                string dlgPath = string.Format("{0}/Dlgs/{1}.unity3d", Application.persistentDataPath, name);
-                using (FileStream fs = new FileStream(dlgPath, FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                    fs.Close();
-                }
+                SaveDlg(data);
                 proccessOk = true;
-
             }
             catch (System.Exception ex)
             {
@@ -79,12 +103,9 @@
             }
             finally
             {
-                if (null != ab)
-                {
-                    // Unload(true) also releases the objects loaded from the bundle; data already
-                    // holds the bytes that were read before this point.
-                    ab.Unload(true);
-                }
+                // Unload(true) also releases the objects loaded from the bundle; data already
+                // holds the bytes that were read before this point.
+                ab.Unload(true);
             }
         }
     }
